Once the VM health monitoring settings have been loaded, nothing can tell whether the user has really altered them. Turning monitoring on or off, or adopting a preset, simply overwrites the earlier values, so a settings page cannot skip a needless save or go back to where it started.

The settings should report whether they differ from their starting values, and separately whether monitoring itself was switched. It should be possible to return to the starting values, and to take the current ones as the new starting point after a save. Existing callers must see no difference.

The class holds the health monitoring choices of a cluster: the failover flag plus the failure interval, the minimum uptime, the maximum number of failures, the failure window and the window constant. Each of these exists exactly once, as the current value. When FailoverEnabled is set or Assign runs, the previous value is overwritten and lost.

That matters because these objects live behind a settings page. The controller keeps one instance, calls Assign on it when a preset is chosen and sets FailoverEnabled from the monitoring checkbox. After a few clicks the object knows where the user ended up but not where they began, so neither "did anything change" nor "put it back" has an answer.

The cause is the missing starting point, so that is what I add. The object remembers a second set of six values, the accepted ones, and everything else follows from comparing with them or copying them back. The current values stay where they are and keep their meaning.

The other obvious route is a dirty flag raised by the FailoverEnabled setter and by Assign. I don't want that, for two reasons. The interval, uptime and window properties belong to the base class and can be set directly, so a flag kept here would miss those writes. A flag also cannot notice that the user ticked the checkbox and then unticked it again, which should count as no change.

Letting the controller keep a copy of the starting settings would work too, but it puts the knowledge of which fields make up the settings in a second place. Assign already shows that this class knows how to take over each value, so the comparison and the way back belong next to it.

For the shape of it I use IRevertibleChangeTracking from System.ComponentModel. It names exactly the three things needed, IsChanged, AcceptChanges and RejectChanges, with meanings that a .NET developer already knows. It costs one import and one more interface on the class declaration, and IAssignable stays in place beside it.

I also want one narrower question answered, which the interface does not cover: whether monitoring itself was switched on or off. The controller writes the failover option under its own key, and switching monitoring is a bigger decision than tuning a window. So IsFailoverChanged compares only the flag, and IsChanged starts from it and then looks at the other five values.

The starting point has to be captured at the right moment. In the constructor that reads advanced options, the flag is assigned only when the option reads true, so the capture comes after that block and covers both outcomes. In the two constructors that take explicit values it comes after mFailoverEnabled is set. If any of them left it out, the accepted fields would sit at zero and false, and a fresh object would probably claim to be changed straight away.

AcceptChanges reads the values back through the properties instead of taking the constructor arguments. One method then serves all three constructors and the later call after a save. It also means that both sides of the comparison come from the same getters, so if the base class adjusts a value when storing it, a new object still compares as unchanged.

Take the constructor with whole seconds, given failover false, an interval of 30, an uptime of 120, 3 failures and a window of 3600. If a preset with an interval of 60 seconds and otherwise equal values is then assigned, today the object holds 60 and the 30 is gone. With the accepted values, IsChanged turns true, IsFailoverChanged stays false because the flag was not touched, and RejectChanges brings the interval back to 30 seconds.

Now take options in which failover reads true. Today, clearing FailoverEnabled leaves an object that looks just like one loaded with monitoring off. With the new members, IsFailoverChanged and IsChanged both become true. Setting the flag to true again makes both false without any call to RejectChanges, because the comparison is by value.

The window constant needs a decision. Two choices could carry the same numbers under different constants, and I count a switch between them as a change, since the page probably shows the constant as the selected option. RejectChanges sets the constant first and the numbers after it. Whether a base setter reacts to the order still has to be checked, but I expect plain properties there.

Accepting must stay an explicit step for the caller. It is tempting to accept as soon as the advanced options are built for a save, but the save itself can still fail afterwards, and the user's changes would then look as if they were stored. The comment on AcceptChanges says so, because this is the mistake a caller is most likely to make. No current caller uses the new members, so constructing an object, assigning to it and reading FailoverEnabled give what they give today.

A test should pin down that a new object from each of the three constructors reports no change, including one loaded with failover on. It should change each of the six values in turn and expect IsChanged to be true, with IsFailoverChanged true only for the flag. It should also show that RejectChanges restores all six after an Assign combined with a flipped flag, and that after AcceptChanges a later RejectChanges returns to the newly accepted values and not to the ones from construction.

@@ -1,11 +1,16 @@
 using System;
+using System.ComponentModel;
 
 namespace VpxClient.Cluster.ClusterProperties.DAS
 {
     /// <summary>
     /// Advanced virtual machine health monitoring settings to select between different failure time windows.
     /// </summary>
-    public class AdvancedVMHmSettings : VMHmSettings, IAssignable<VMHmSettings>
+    /// <remarks>
+    /// The values an object is created with are remembered, so that a settings page can ask whether
+    /// the user has changed them and can return to them.
+    /// </remarks>
+    public class AdvancedVMHmSettings : VMHmSettings, IAssignable<VMHmSettings>, IRevertibleChangeTracking
     {
         /// <summary>
         /// Option key under which the failover flag is stored among the cluster's advanced options.
@@ -15,6 +20,15 @@
         private const bool DEFAULT_FAILURE_ENABLE = false;
 
         private bool mFailoverEnabled;
+
+        // Values that IsChanged compares with and RejectChanges returns to. AcceptChanges fills them;
+        // every constructor calls it, directly or through another one, once its values are in place.
+        private bool mAcceptedFailoverEnabled;
+        private TimeSpan mAcceptedFailureInterval;
+        private TimeSpan mAcceptedMinUptime;
+        private uint mAcceptedMaxFailures;
+        private TimeSpan mAcceptedMaxFailureWindow;
+        private VMHmSettingsType mAcceptedDasSettingsType;
 
         /// <summary>
         /// True if virtual machine health monitoring is enabled.
@@ -48,6 +62,9 @@
             {
                 this.FailoverEnabled = failoverEnabled;
             }
+
+            // What the options hold is the starting point for the user's changes.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -65,6 +82,7 @@
             : base(failureInterval, minUptime, maxFailures, maxFailureWindow, advancedDasSettingsType)
         {
             mFailoverEnabled = failoverEnabled;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -83,6 +101,7 @@
                 TimeSpan.FromSeconds(maxFailureWindow), advancedDasSettingsType)
         {
             mFailoverEnabled = failoverEnabled;
+            AcceptChanges();
         }
 
 
@@ -115,6 +134,61 @@
         }
 
         /// <summary>
+        /// True if health monitoring has been switched on or off since the values were last accepted.
+        /// Changes to the failure time window do not count here.
+        /// </summary>
+        public bool IsFailoverChanged
+        {
+            get { return mFailoverEnabled != mAcceptedFailoverEnabled; }
+        }
+
+        /// <summary>
+        /// True if any setting differs from the values last accepted, including the choice of the
+        /// window constant. A value that was changed and then set back does not count as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsFailoverChanged
+                    || this.AdvancedDasSettingsType != mAcceptedDasSettingsType
+                    || this.FailureInterval != mAcceptedFailureInterval
+                    || this.MaxFailures != mAcceptedMaxFailures
+                    || this.MaxFailureWindow != mAcceptedMaxFailureWindow
+                    || this.MinUptime != mAcceptedMinUptime;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. To be called once the settings have been
+        /// saved; creating the advanced options does not accept them, because the save can still
+        /// fail after that.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mAcceptedFailoverEnabled = mFailoverEnabled;
+            mAcceptedDasSettingsType = this.AdvancedDasSettingsType;
+            mAcceptedFailureInterval = this.FailureInterval;
+            mAcceptedMaxFailures = this.MaxFailures;
+            mAcceptedMaxFailureWindow = this.MaxFailureWindow;
+            mAcceptedMinUptime = this.MinUptime;
+        }
+
+        /// <summary>
+        /// Returns all settings to the values last accepted. Unlike Assign this includes the
+        /// failover flag, because it undoes the user's monitoring choice as well.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mFailoverEnabled = mAcceptedFailoverEnabled;
+            this.AdvancedDasSettingsType = mAcceptedDasSettingsType;
+            this.FailureInterval = mAcceptedFailureInterval;
+            this.MaxFailures = mAcceptedMaxFailures;
+            this.MaxFailureWindow = mAcceptedMaxFailureWindow;
+            this.MinUptime = mAcceptedMinUptime;
+        }
+
+        /// <summary>
         /// Create the advanced options of the class. This method overrides the virtuall method from DasSettings so the 
         /// failoverEnabled is saved within the returned advancedoptions too.
         /// </summary>
